The layout list in the options menu can fill up with rows that look identical. Adding, importing or cloning a layout never checks whether its name is already in use. Cloning the same layout twice gives two "Copy of …" rows, and an imported file can carry the name of an existing layout. Renaming a layout in the editor can also repeat another name. Nothing then tells the layouts apart in the picker. Each layout that enters the list or is renamed should get a name no other layout uses. Importing should also accept several files in one go instead of one file per picker trip.

The layout rows in this menu all funnel into `Settings.Layouts`. The "CurrentLayout" option lists them by `layout.Name`, with " (" + the built-in label + ")" appended for built-in ones. Three buttons append to that list. "AddLayout" adds a fresh `new Layout()`. "ImportLayout" adds whatever the deserializer produced from one picked file. "CloneLayout" adds `Settings.CurrentLayout.Clone(false)` with "Copy of " prefixed. Each then sets `LayoutIndex` to the last slot. None of them looks at the names already in the list. The "EditLayout" overlay can change a layout's name, and when it closes the menu only calls `OnStateChanged`, so whatever name was typed is kept as-is.

The result is easy to reach. Start with a built-in layout and a user layout called "Mine". Pressing "CloneLayout" while "Mine" is selected, then selecting "Mine" again and pressing it once more, gives two rows labelled "Copy of Mine". Importing a file that was exported from "Mine" gives a second "Mine". The option slider shows only labels, so the user cannot tell which row they are on. Worse, "DeleteLayout" and "EditLayout" act on `Settings.CurrentLayout`, so a duplicate name means the user may edit or delete the wrong one without knowing.

I want one rule applied wherever a layout enters the list or gets renamed. If no other layout already uses the name, it stays. Otherwise it gets a number suffix. I will put that rule in a small helper that returns a free name, plus a helper that appends a layout, gives it a free name and selects it. "AddLayout", the import loop and "CloneLayout" all end with the same two lines today (add, then move `LayoutIndex` to `Count - 1`). Folding those into one call keeps the naming from being forgotten in one of them. The comment "The new layout is last in the list, so this index makes it the current one" moves into that helper, where it stays true.

There is another option: leave the names alone and make the option labels unique instead, for example by appending the index in `toString`. I am not taking it. The label would then change whenever a layout before it is deleted. Exported files would still carry duplicate names. And the name the user sees in the editor would differ from the one in the list. Fixing the stored name once, at the moment it becomes ambiguous, is simpler and stable. I also do not rename layouts that already share a name in saved settings. That would rewrite user data on load, which is outside this menu's job, and new duplicates simply stop appearing from here on.

The numbering works as follows. If the name is taken, the helper tries " (2)", " (3)" and so on until it finds a free candidate. That loop ends because the list is finite. If the name already ends in a suffix like " (2)", the helper strips it and counts on from there, so a clashing "Mine (2)" becomes "Mine (3)" instead of "Mine (2) (2)". The parse checks that the name ends in ")", that a " (" exists at a position greater than zero, and that the part between them parses as an integer of at least 2. Anything else, such as "X (1)" or "(3)", is treated as a plain base name, so "X (1)" clashing becomes "X (1) (2)". The substring length `name.Length - open - 3` cannot go negative. The "(" at `open + 1` is not the closing ")" at `Length - 1`, so the closing parenthesis sits at `open + 2` or later.

For comparison I use `StringComparison.OrdinalIgnoreCase`. Two rows reading "Mine" and "mine" are distinguishable in principle but still easy to confuse in a menu. Treating them as a clash costs nothing. The check skips the layout being named itself, using `ReferenceEquals`. This matters for the editor case, where the layout is already in the list and must not collide with its own entry. It also leaves an unchanged name alone when the editor closes.

Built-in layouts take part in the check like any other. Their labels do carry the built-in suffix, so an imported "Default" would technically read differently from a built-in "Default". I still prefer one rule for all layouts over a special case, and the exported file then carries a name that does not clash either.

Import gets a second improvement alongside this. Today it calls `Dialog.FileOpen` and handles one `result.Path`. Importing a folder of shared layouts therefore means one picker trip per file. I switch to `FileOpenMultiple` and loop over `result.Paths`. The error and cancel handling stays the same. The `File.Exists` check moves into the loop so a single missing path is skipped rather than ending the whole import. The try/catch also moves inside the loop. A file that fails to parse or holds nothing is logged with its own path and skipped, and the others still come in. Each success is appended and selected, so after the loop the last imported layout is current. If none succeed, the list and `LayoutIndex` are untouched, as they are today for a single bad file. The in-code comments about cancelling and failed parses get reworded to fit the loop.

An imported file may also carry no name at all, or a blank one. Such a layout would show as an empty row and could not be made unique in any meaningful way. In that case I name it after the file, using `Path.GetFileNameWithoutExtension`, before the uniqueness step. The name given in a file is otherwise kept apart from the numbering.

For the editor, I capture the layout before opening the overlay rather than reading `Settings.CurrentLayout` again on exit. That way the name fix applies to the layout that was actually edited. The `OnExit` handler renumbers that layout if needed and then calls `OnStateChanged` as before, so the option list rebuilds with the corrected label. The comment above it gets a sentence explaining why the rename happens there.

"AddLayout" now goes through the same helper. Whatever default name `new Layout()` carries, pressing it three times gives that name, then "(2)", then "(3)", instead of three identical rows. "CloneLayout" keeps its "Copy of " prefix and its comment about edits going to the copy. Cloning "Mine" twice now gives "Copy of Mine" and then "Copy of Mine (2)". The header comment of the file gets a sentence saying that these buttons, and the editor, keep layout names unique.

Here is one worked example. The list is [built-in "Default", "Mine"]. The user imports two files, one named "Mine" and one with an empty name saved as "race.yaml". Today only one of them can be picked per press, and the first would appear as a second "Mine". With the new lines both come in during one press. The list becomes [..., "Mine", "Mine (2)", "race"], and "race" is selected. If the user then renames "race" to "mine" in the editor, it becomes "mine (2)"? No: "mine" clashes with "Mine" and with "Mine (2)"'s base only through "Mine". The first candidate is "mine (2)", which also clashes with "Mine (2)" ignoring case. So the result is "mine (3)".

A test should pin down the numbering. A free name is returned unchanged. A clash yields " (2)". A clashing "X (2)" yields "X (3)". "X (1)" yields "X (1) (2)". A case-only clash is caught. A layout never clashes with itself. On the import side, a batch with one unparsable file still imports the others and selects the last good one, and a batch of only bad files leaves `LayoutIndex` where it was.

@@ -4,7 +4,9 @@
  * then calls OnStateChanged. OnStateChanged walks all registered entries to reapply their enable
  * conditions, rebuild their option lists and refresh their descriptions, so one setting can enable
  * or relabel another. The layout buttons add, import, export, clone, delete and edit entries in
- * Settings.Layouts and move LayoutIndex to match. AllEntries is shared static state: it is cleared
+ * Settings.Layouts and move LayoutIndex to match. Layouts that are added, imported, cloned or
+ * renamed get a name no other layout uses, so every row of the layout list can be told apart.
+ * AllEntries is shared static state: it is cleared
  * on each CreateMenu and filled by AddAll in menu order.
  */
 using Celeste.Mod.InputDisplay.Config;
@@ -55,34 +57,44 @@
             CreateOption<Layout>("CurrentLayout", () => Settings.Layouts.ToArray(), layout => layout.BuiltIn ? layout.Name + " (" + GetDialog("LAYOUT_BUILTIN") + ")" : layout.Name)
                 .WithDynamicDescription(() => Settings.CurrentLayout.BuiltIn ? GetDialog("READONLY_LAYOUT_DESC") : string.Empty),
             CreateButton("AddLayout", () => {
-                Settings.Layouts.Add(new Layout());
-                // The new layout is last in the list, so this index makes it the current one.
-                Settings.LayoutIndex = Settings.Layouts.Count - 1;
+                AddAndSelectLayout(new Layout());
             }),
             CreateButton("ImportLayout", () => {
-                NativeFileDialogSharp.DialogResult result = NativeFileDialogSharp.Dialog.FileOpen("yaml", Everest.PathGame);
+                NativeFileDialogSharp.DialogResult result = NativeFileDialogSharp.Dialog.FileOpenMultiple("yaml", Everest.PathGame);
                 if (result.IsError) {
                     Logger.Error(InputDisplayModule.Tag, "Failed to open file-picker: " + result.ErrorMessage);
                     return;
                 }
-                // A cancelled picker, or a path that no longer exists, ends the import without any
-                // message.
-                if (!result.IsOk || !File.Exists(result.Path)) {
+                // A cancelled picker ends the import without any message.
+                if (!result.IsOk) {
                     return;
                 }
 
-                try {
-                    using FileStream fs = File.OpenRead(result.Path);
-                    using StreamReader reader = new(fs);
-                    // A file that fails to parse or holds no layout is logged and skipped, leaving
-                    // the layout list and the selection unchanged.
-                    Layout layout = InputDisplayModuleSettings.Deserializer.Deserialize<Layout>(reader)
-                        ?? throw new InvalidDataException("The file holds no layout.");
-                    Settings.Layouts.Add(layout);
-                    Settings.LayoutIndex = Settings.Layouts.Count - 1;
-                } catch (Exception ex) {
-                    Logger.Error(InputDisplayModule.Tag, $"Failed to import layout '{result.Path}'");
-                    Logger.LogDetailed(ex);
+                // Each picked file is imported on its own; the last one imported becomes the
+                // current layout.
+                foreach (string path in result.Paths) {
+                    // A path that no longer exists is skipped without any message.
+                    if (!File.Exists(path)) {
+                        continue;
+                    }
+
+                    try {
+                        using FileStream fs = File.OpenRead(path);
+                        using StreamReader reader = new(fs);
+                        // A file that fails to parse or holds no layout is logged and skipped, and
+                        // the remaining files are still imported.
+                        Layout layout = InputDisplayModuleSettings.Deserializer.Deserialize<Layout>(reader)
+                            ?? throw new InvalidDataException("The file holds no layout.");
+                        // A layout saved without a name is named after its file, e.g. "race.yaml"
+                        // gives "race".
+                        if (string.IsNullOrWhiteSpace(layout.Name)) {
+                            layout.Name = Path.GetFileNameWithoutExtension(path);
+                        }
+                        AddAndSelectLayout(layout);
+                    } catch (Exception ex) {
+                        Logger.Error(InputDisplayModule.Tag, $"Failed to import layout '{path}'");
+                        Logger.LogDetailed(ex);
+                    }
                 }
             }),
             CreateButton("ExportLayout", () => {
@@ -119,8 +131,7 @@
                 // layout it came from.
                 Layout clone = Settings.CurrentLayout.Clone(false);
                 clone.Name = "Copy of " + clone.Name;
-                Settings.Layouts.Add(clone);
-                Settings.LayoutIndex = Settings.Layouts.Count - 1;
+                AddAndSelectLayout(clone);
             }),
             CreateButton("DeleteLayout", () => {
                 ConfirmationOverlay overlay = new();
@@ -138,10 +149,15 @@
             }, "event:/ui/main/message_confirm")
                 .WithCondition(() => !Settings.CurrentLayout.BuiltIn),
             CreateButton("EditLayout", () => {
-                LayoutConfigOverlay overlay = new(Settings.CurrentLayout);
+                Layout layout = Settings.CurrentLayout;
+                LayoutConfigOverlay overlay = new(layout);
                 // Edits happen inside the overlay after the press returns, so the menu refreshes
-                // again when the overlay closes.
-                overlay.OnExit += OnStateChanged;
+                // again when the overlay closes. A rename there may repeat another layout's name,
+                // so the edited layout is numbered first if it does.
+                overlay.OnExit += () => {
+                    layout.Name = GetUniqueLayoutName(layout.Name, layout);
+                    OnStateChanged();
+                };
                 Engine.Scene.Add(overlay);
             }, "event:/ui/main/savefile_rename_start").WithCondition(() => !Settings.CurrentLayout.BuiltIn)
         ]);
@@ -298,6 +314,50 @@
     }
 
     /// <summary>
+    /// Gives the layout a name no other layout uses, appends it to Settings.Layouts and makes it
+    /// the current layout.
+    /// </summary>
+    private static void AddAndSelectLayout(Layout layout) {
+        layout.Name = GetUniqueLayoutName(layout.Name, layout);
+        Settings.Layouts.Add(layout);
+        // The new layout is last in the list, so this index makes it the current one.
+        Settings.LayoutIndex = Settings.Layouts.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no layout other than self uses it, ignoring case; otherwise
+    /// numbers it from 2 upwards, e.g. "Mine" becomes "Mine (2)" and a clashing "Mine (2)"
+    /// becomes "Mine (3)".
+    /// </summary>
+    private static string GetUniqueLayoutName(string name, Layout? self) {
+        if (!IsLayoutNameTaken(name, self)) {
+            return name;
+        }
+
+        // A number of 2 or more that the name already ends with is counted on from, rather than
+        // followed by a second number.
+        string baseName = name;
+        int start = 2;
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out int number) && number >= 2) {
+            baseName = name.Substring(0, open);
+            start = number + 1;
+        }
+
+        for (int n = start; ; n++) {
+            string candidate = $"{baseName} ({n})";
+            if (!IsLayoutNameTaken(candidate, self)) {
+                return candidate;
+            }
+        }
+    }
+
+    private static bool IsLayoutNameTaken(string name, Layout? self) {
+        return Settings.Layouts.Any(other => !ReferenceEquals(other, self) && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Every key gets a prefix, so "Scale" is looked up as INPUT_DISPLAY_Scale.
     /// </summary>
     private static string GetDialog(this string dialogKey) => Dialog.Clean("INPUT_DISPLAY_" + dialogKey);
